Quill content cannot say what it contributes to a document. The only trace of the rule is a comment in the video content, which says that an embed counts as a single replacement character, and no code backs it. Anyone who needs the plain text or a position has to test for each kind of content and repeat that rule.

Every content should be able to report its document text and how many positions it takes up. Text reports itself, and a missing text reports as empty. An image or video reports one object replacement character (U+FFFC). Existing construction and properties must keep working.

The base content type has nothing but a protected constructor, so a variable of type QuillContent answers no questions at all. A text content exposes Text and a video content exposes Video, and those are facts about the payload, not about the document. The one place that speaks of the document is the comment in the video constructor: as an embed, the video counts as a single replacement character, just like the image. That is a real rule of the format, but it lives only in prose.

The need comes from how deltas work. Retain and delete operations, cursor positions and comment anchors are all expressed as offsets, so anyone working with them must know how far each insert moves the offset. Today that means a type test for text, another for image, another for video, and a hard-coded one for the last two. A new kind of embed would slip past every such test silently. The content type is the natural owner of the answer, because it alone knows what kind it is.

I want two answers: the text a content contributes and the number of positions it occupies. I make only the first one abstract and compute the second from it in the base class. If each kind supplied both, a later change could easily make the length say one and the text say something longer, and offsets would then point to the wrong place in the extracted text. With the length derived, that mismatch cannot arise.

Images and videos share the rule, so I put it in an embed base class between them and QuillContent. I could instead write the same override in both classes, but that leaves the rule in two copies, which is hardly better than the comment. I could also make the embed behaviour the default in QuillContent, but then a new kind that forgets to override would quietly count as one position. An abstract member forces the decision, and the embed class seals its override so that no embed can claim another length. QuillImageContent and QuillVideoContent remain QuillContent through the new parent, so the builder's Insert and the QuillInsertOperation constructor accept them as before.

The new members are methods and not properties, and that is deliberate. Serializers that work by reflection usually pick up public properties, and a computed one could then appear in JSON that clients or saved documents depend on. Operations have their own converter, which probably writes its output by hand, but that still has to be checked, and methods avoid the question entirely.

Some values make the difference concrete. For a text content holding "Hello", the present type offers only the string through Text, and only to code that has already cast to the text type. Afterwards the same object, held as a QuillContent, reports "Hello" and a length of 5. For an image whose URL is forty characters long, the present type offers only the URL. Afterwards it reports the single character U+FFFC and a length of 1, and the URL's length plays no part. A run of "Hi", an image and "!" therefore gives lengths 2, 1 and 1, which puts the exclamation mark at offset 3 in a document of length 4.

Two edge cases need a decision. A text content can be built with a null text, and then Text is null; I leave that property alone and report an empty string as the document text, so the length is 0 instead of a failure on a null reference. The other case is characters outside the basic plane. A .NET string length counts UTF-16 code units, so a typical single emoji counts as 2. JavaScript strings count the same way, so these offsets should agree with the editor's, and the documentation of the length names the unit so that nobody assumes user-perceived characters.

The comment in the video constructor has to change as well. It would still be true, but it would state the rule a second time, away from the code that now enforces it. I point it to the embed base class and let it say only what the constructor does with the URL. One compatibility point remains: any other class deriving directly from QuillContent would have to supply its document text. The converter creates only text, image and video contents, so there is probably no such class, but a search should confirm it.

Tests should pin down the text and length for "Hello", for an empty text and for a null text, with Text still null in the last case. They should check that an image and a video each report exactly U+FFFC and 1 with URLs of different lengths, and that a surrogate pair counts as 2. A check that a serialized insert operation is unchanged would cover the format.

@@ -13,6 +13,22 @@
         /// </summary>
         protected QuillContent()
         { }
+
+        /// <summary>
+        /// Gets the text that this content contributes to the plain text of a document.
+        /// </summary>
+        /// <returns>The document text; never <see langword="null"/>.</returns>
+        public abstract string GetDocumentText();
+
+        /// <summary>
+        /// Gets the number of positions that this content occupies in a document.
+        /// </summary>
+        /// <returns>The length in UTF-16 code units.</returns>
+        public int GetDocumentLength()
+        {
+            // Derived from the text, so that positions and text cannot drift apart.
+            return GetDocumentText().Length;
+        }
     }
 
     /// <summary>
@@ -36,12 +52,41 @@
         /// </summary>
         /// <value>The text.</value>
         public string Text { get; }
+
+        /// <inheritdoc/>
+        public override string GetDocumentText()
+        {
+            // The text may be null, in which case it contributes nothing to the document.
+            return Text ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Represents an embedded quill operation's content, such as an image or a video.
+    /// </summary>
+    public abstract class QuillEmbedContent : QuillContent
+    {
+        // U+FFFC, the object replacement character.
+        private const string ObjectReplacementCharacter = "\uFFFC";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuillEmbedContent"/> class.
+        /// </summary>
+        protected QuillEmbedContent()
+        { }
+
+        /// <inheritdoc/>
+        public sealed override string GetDocumentText()
+        {
+            // An embed holds exactly one position, whatever the length of its URL.
+            return ObjectReplacementCharacter;
+        }
     }
 
     /// <summary>
     /// Represents an image quill operation's content.
     /// </summary>
-    public sealed class QuillImageContent : QuillContent
+    public sealed class QuillImageContent : QuillEmbedContent
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="QuillImageContent"/> class with the image given by URL.
@@ -63,7 +108,7 @@
     /// <summary>
     /// Represents an video quill operation's content.
     /// </summary>
-    public sealed class QuillVideoContent : QuillContent
+    public sealed class QuillVideoContent : QuillEmbedContent
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="QuillVideoContent"/> class with the vidoe given by URL.
@@ -71,8 +116,8 @@
         /// <param name="video">The video URL.</param>
         public QuillVideoContent(Uri video)
         {
-            // The video content is treated like the image content: as an embed, it counts as a
-            // single replacement character in the document text.
+            // The URL is kept as given. What a video counts for in the document text is defined
+            // by the embed base class, as it is for an image.
             Video = video;
         }
 
